Monsters always patrol forever. Every movement sequence is hard-wired to loop endlessly, so a designer cannot have a monster make a set number of passes and then stop. Nothing in the scene can react when a patrol ends either. I want a repeat count in the inspector that keeps today's endless behaviour by default, and an event that fires once a finite patrol has finished.

Right now `FlyTo` builds the ping-pong or one-side sequence and ends both with `SetLoops(-1)`. The movement therefore never completes. There is already a private `OnPathCompleted` method with an empty body, but nothing calls it. It looks like a hook someone meant to wire up once movement could finish. The gap is the fixed `-1`: the number of repeats lives in code instead of next to `speed`, `flyType` and the other serialized settings.

I will add a serialized `loops` field that defaults to -1, plus a `UnityEvent OnFlyCompleted` in the same style as `OnSideChanged`. Both movement sequences will take the configured count and get `.OnComplete(OnPathCompleted)`, and `OnPathCompleted` will invoke the new event. Reusing the existing private method is better than an inline lambda because the method plainly exists for this purpose, and it gives one place to extend later. I will not touch the bobbing sequence `offsetMovement`. A monster that stops patrolling can reasonably keep hovering, and stopping the bob halfway would leave it off its resting height.

The count needs care at the edges. I will treat any negative value as forever and clamp zero up to one. A stray 0 in the inspector then still plays the movement once instead of depending on how the tween library reads it. So `loops < 0 ? -1 : Mathf.Max(1, loops)` is computed once before the `switch` and used in both cases. `FlyTo` kills the previous `movement` with a plain `Kill()`, which does not complete the tween. Redirecting a monster mid-patrol will therefore not fire `OnFlyCompleted` for the abandoned sequence. That is the behaviour I want. With infinite loops `OnComplete` never fires, so existing monsters see no change. Monsters spawned from code set only `flyType` and `point`, so they keep the -1 default and still patrol endlessly. Anything that checks whether a monster lies ahead keeps working on the same `point`.

Example with `point` (2,0,0) and `speed` 1: the offset has length 2, so each leg lasts 2 s. In ping-pong mode one loop is two legs, 4 s in total, because the 0.5 s rotations are joined to the legs. Today that repeats forever. With `loops` set to 3, the monster makes three round trips, ends back at its start position facing the original direction, and fires `OnFlyCompleted` once, at 12 s. With `loops` left at -1, the result is identical to the current code. In one-side mode with `loops` 3, the sequence plays three times, firing `OnSideChanged` at the start and end of each pass as before, and `OnFlyCompleted` fires after the third.

A test should pin down three things. The default keeps looping and never raises the completion event. A count of 3 raises it exactly once after three sequence durations. A `FlyTo` issued mid-patrol raises nothing for the killed sequence and restarts the count.

@@ -24,6 +24,15 @@
     [SerializeField] private UnityEvent OnSideChanged;
     [SerializeField] private float offsetFlyingY = 5;
     [SerializeField] private float offsetFlyingTime = 0.1f;
+    [Header("Repeats")]
+    /// <summary>
+    /// How many times the movement plays; any negative value repeats forever, zero plays once.
+    /// </summary>
+    [SerializeField] private int loops = -1;
+    /// <summary>
+    /// Fires once when a finite movement has played all its loops. Never fires while looping forever.
+    /// </summary>
+    [SerializeField] private UnityEvent OnFlyCompleted;
 
     /// <summary>
     /// Kept so that a later FlyTo can kill the running loop before it starts another.
@@ -45,7 +54,7 @@
 
     private void OnPathCompleted()
     {
-        
+        OnFlyCompleted.Invoke();
     }
     
     public void FlyTo(Vector3 point)
@@ -66,6 +75,8 @@
             offsetMovement = DOTween.Sequence().Append(transform.DOBlendableLocalMoveBy(new Vector3(0, offsetFlyingY), offsetFlyingTime).SetEase(offsetEase)).Append(transform.DOBlendableLocalMoveBy(new Vector3(0, -offsetFlyingY), offsetFlyingTime).SetEase(offsetEase)).SetLoops(-1);
         }
 
+        // Negative counts loop forever; zero is raised to a single play.
+        var loopCount = loops < 0 ? -1 : Mathf.Max(1, loops);
         switch (flyType)
         {
             case FlyType.PinPong:
@@ -73,13 +84,13 @@
                 // another 180, so each loop ends at its start position facing the original way.
                 movement  = DOTween.Sequence().AppendCallback(OnSideChanged.Invoke)
                                  .Append(transform.DOBlendableLocalMoveBy(point, time).SetEase(flyEase)).Join(transform.DOBlendableRotateBy(new Vector3(0, 180, 0), rotationTime).SetEase(offsetEase)).AppendCallback(OnSideChanged.Invoke).Append(transform.DOBlendableLocalMoveBy(-point, time).SetEase(flyEase))
-                                 .Join(transform.DOBlendableRotateBy(new Vector3(0, 180, 0), rotationTime).SetEase(offsetEase)).SetLoops(-1);
+                                 .Join(transform.DOBlendableRotateBy(new Vector3(0, 180, 0), rotationTime).SetEase(offsetEase)).SetLoops(loopCount).OnComplete(OnPathCompleted);
                 break;
             case FlyType.OneSide:
                 // One-side moves by point, fires OnSideChanged, then takes a zero-length step,
                 // looping with no return leg.
                 movement = DOTween.Sequence().AppendCallback(OnSideChanged.Invoke).Append(transform.DOBlendableLocalMoveBy(point, time).SetEase(flyEase)).AppendCallback(OnSideChanged.Invoke)
-                                  .Append(transform.DOBlendableLocalMoveBy(new Vector3(0, 0), 0)).SetLoops(-1);
+                                  .Append(transform.DOBlendableLocalMoveBy(new Vector3(0, 0), 0)).SetLoops(loopCount).OnComplete(OnPathCompleted);
                 break;
         }
     }
